The SkinnedMeshRenderer SetTexture action always writes a plain texture to `_MainTex` for the whole renderer. On a mesh with several materials, a new face texture therefore also lands on the body and hair, and shaders that read their texture from another property never show it. Let authors choose, per action, which texture property receives the texture and whether it goes to every material or just one. Other overrides already on the renderer must survive when one material is targeted. Existing actions must behave as they do now, and animation card resources stay unaffected by the choice.

When the lookup gives anything other than an `AnimationCardData`, `Invoke` creates a `MaterialPropertyBlock`, fills it from the renderer, puts the resource in under the literal `_MainTex` and hands the block back to the renderer. Two decisions are fixed in those three calls: the name of the shader property, and the fact that the block belongs to the renderer as a whole. Neither can be set from the inspector or from a script.

The second decision hurts most on a skinned mesh. Characters are often a single renderer with one material per part, and a renderer-wide block applies to all of those materials. Take a mesh with the body in slot 0 and the face in slot 1, and a key that resolves to a smiling face texture. Today the block carries `_MainTex` = smile for the renderer, so slot 0 draws the smile across the body as well. The only way around that is to split the mesh.

The first decision is a quieter failure. If a material's shader samples `_BaseMap`, the present code still stores the texture as `_MainTex`. The shader does not read that name, so nothing changes on screen and nothing explains why. With a configurable name set to `_BaseMap`, the same resource goes into the block under `_BaseMap` and is drawn.

I add two serialized settings to the action. One holds the property name and starts as `_MainTex`. The other holds the material slot and starts as -1, meaning every slot. Unity keeps the field initialiser when a stored component has no value for a field, so scenes and prefabs saved before this get `_MainTex` and -1, which leads to the same get, set and store calls as now. That is also why I prefer -1 to a separate boolean next to an index: one field says it all, and a plain default of 0 would silently retarget old actions to the first material.

I consider writing to the material itself instead, through the renderer's materials array. That would reach a single slot too, but it instantiates materials, and the class is documented as passing the texture through a `MaterialPropertyBlock`. Staying with property blocks keeps that promise, and Unity has overloads of `GetPropertyBlock` and `SetPropertyBlock` that take a material index. They need Unity 2018.1 or later, so the project's minimum editor version still has to be checked.

The per-slot overloads bring one trap. Unity does not merge a slot's block with the renderer-wide one: once a slot has its own block, that block is used instead. Reading only the slot's block, which is empty the first time, and storing it with just the texture would drop every renderer-wide override for that material. Suppose a tint is held renderer-wide as `_Color` = red and slot 1 has no block. A naive write would leave slot 1 with the smile and no red tint.

So the loading step asks for the slot's block first and, if it is empty, falls back to the renderer-wide block. In the example, slot 1 ends up with `_Color` = red and `_MainTex` = smile, while slot 0 keeps using the renderer-wide block, whose texture is untouched. On the next call the slot block is no longer empty, so it is read directly and its other values are kept. With -1 the slot is never consulted, and only the renderer-wide read happens.

That seeding is a snapshot, and it has a consequence I want documented. After one action has targeted slot 1, a later renderer-wide write does not show on slot 1, because that slot now has its own block. Clearing all slot blocks on a renderer-wide write would hide this, but it would also throw away overrides set by other scripts. I prefer to state the rule in the remarks on the slot property and leave the blocks alone.

Bad values need a small policy. The neighbouring `Index` property already clamps in its accessors, so I follow that: `MaterialSlot` turns anything below -1 into -1. An empty name, which is easy to leave behind in the inspector, reads back as `_MainTex`. I do not clamp a slot that is too high, because quietly painting the last material would be worse than an error; what Unity reports for such an index is worth confirming.

The animation card branch is different. There the resource goes to a newly added player, and the drawing is the player's business. I do not know of a way to give it a property or a slot, so the two settings deliberately do not reach it. A comment in that branch and the remarks on both properties say so, because otherwise an author could set a slot, use an animated key and wonder why it is ignored. If the player writes a renderer-wide block, which it probably does, a slot with its own block will not show the animation either.

I put the choice between the two scopes in a pair of small private methods, one that loads the block and one that stores it. `Invoke` then still reads as load, set, store, and the fallback has a place for its explanation. The comments that name `_MainTex` as the only target, at the top of the file and next to the write, become untrue and have to change with the code.

Tests should first pin the default: an untouched action changes only `_MainTex` in the renderer-wide block and leaves every slot block empty. Then, with slot 1 selected and a renderer-wide colour in place, slot 1's block must hold both the colour and the texture while the renderer-wide texture stays as it was. A further case sets the name to `_BaseMap` and checks that the texture sits under that name, and one more clears the name and expects `_MainTex`. Setting `MaterialSlot` to -5 should read back as -1.

@@ -3,7 +3,9 @@
  * key through the inherited manager. The empty base class fixes the generic component type to
  * SkinnedMeshRenderer so that subclasses can be serialized, and RequireComponent makes Unity add
  * the renderer alongside. Invoke either attaches an animation-card player when the lookup reports
- * an AnimationCardData, or writes the resource into the renderer's property block as _MainTex.
+ * an AnimationCardData, or writes the resource into a property block of the renderer. The texture
+ * property and the material slot to write are set on the action; by default they are _MainTex and
+ * every slot.
  */
 using Jalvabex.AnimationCard;
 using System;
@@ -28,6 +30,26 @@
     [TweenDocument(Title = "SkinnedMeshRenderer/SetTexture", Description = "SkinnedMeshRendererのマテリアルに、テクスチャをMaterialPropertyBlockを使用して渡すアクション")]
     public class TweenSkinnedMeshRendererAction_SetTexture : TweenSkinnedMeshRendererAction
     {
+        /// <summary>
+        /// テクスチャプロパティ名の既定値
+        /// </summary>
+        private const string DefaultTexturePropertyName = "_MainTex";
+
+        /// <summary>
+        /// アクション独自プロパティ
+        /// </summary>
+        [SerializeField]
+        private string texturePropertyName = DefaultTexturePropertyName;
+
+        /// <summary>
+        /// アクション独自プロパティ
+        /// </summary>
+        /// <remarks>
+        /// テクスチャを渡すシェーダープロパティ名。空の場合は_MainTexになる
+        /// アニメーションカードの場合は使用されない
+        /// </remarks>
+        public string TexturePropertyName { get { return string.IsNullOrEmpty(texturePropertyName) ? DefaultTexturePropertyName : texturePropertyName; } set { texturePropertyName = value; } }
+
         /// <summary>
         /// アクション独自プロパティ
         /// </summary>
@@ -65,6 +87,60 @@
         public int Index { get { return Mathf.Max(0, index); } set { index = Mathf.Max(0, value); } }
 
         /// <summary>
+        /// 全マテリアルを対象とするMaterialSlotの値
+        /// </summary>
+        public const int AllMaterialSlots = -1;
+
+        /// <summary>
+        /// アクション独自プロパティ
+        /// </summary>
+        [SerializeField]
+        private int materialSlot = AllMaterialSlots;
+
+        /// <summary>
+        /// アクション独自プロパティ
+        /// </summary>
+        /// <remarks>
+        /// テクスチャを渡すマテリアルの添字。-1の場合は全マテリアルが対象になる
+        /// 一度個別に指定したマテリアルには、以降の全マテリアル対象の変更は反映されない
+        /// アニメーションカードの場合は使用されない
+        /// </remarks>
+        public int MaterialSlot { get { return Mathf.Max(AllMaterialSlots, materialSlot); } set { materialSlot = Mathf.Max(AllMaterialSlots, value); } }
+
+        /// <summary>
+        /// 対象マテリアルの現在のプロパティブロックを読み込む
+        /// </summary>
+        private void LoadPropertyBlock(MaterialPropertyBlock block)
+        {
+            if (MaterialSlot != AllMaterialSlots)
+            {
+                cachedMainComponent.GetPropertyBlock(block, MaterialSlot);
+                if (!block.isEmpty)
+                {
+                    return;
+                }
+            }
+            // A slot with its own block ignores the renderer-wide one, so a slot that has none yet
+            // starts from a copy of the renderer-wide overrides.
+            cachedMainComponent.GetPropertyBlock(block);
+        }
+
+        /// <summary>
+        /// 対象マテリアルへプロパティブロックを書き込む
+        /// </summary>
+        private void StorePropertyBlock(MaterialPropertyBlock block)
+        {
+            if (MaterialSlot != AllMaterialSlots)
+            {
+                cachedMainComponent.SetPropertyBlock(block, MaterialSlot);
+            }
+            else
+            {
+                cachedMainComponent.SetPropertyBlock(block);
+            }
+        }
+
+        /// <summary>
         /// 呼び出し
         /// </summary>
         public override void Invoke()
@@ -86,6 +162,7 @@
             {
                 // A new player component is added on each invocation that resolves to
                 // AnimationCardData, and the resource is handed to it through the as cast.
+                // TexturePropertyName and MaterialSlot are not passed on to the player.
                 AnimationCardPlayerSkinnedMeshRenderer player = gameObject.AddComponent<AnimationCardPlayerSkinnedMeshRenderer>();
                 player.AnimationCardData = resource as AnimationCardData;
             }
@@ -93,11 +170,11 @@
             {
                 MaterialPropertyBlock block = new MaterialPropertyBlock();
                 // The current block is read first so that other per-renderer overrides survive,
-                // and only _MainTex is replaced. A resource that is not a Texture2D becomes null
-                // through the as cast.
-                cachedMainComponent.GetPropertyBlock(block);
-                block.SetTexture("_MainTex", resource as Texture2D);
-                cachedMainComponent.SetPropertyBlock(block);
+                // and only the chosen texture property is replaced. A resource that is not a
+                // Texture2D becomes null through the as cast.
+                LoadPropertyBlock(block);
+                block.SetTexture(TexturePropertyName, resource as Texture2D);
+                StorePropertyBlock(block);
                 block.Clear();
                 block = null;
             }
